A tree kind only knows its standing tree properly. A stump is recognised in a zone only when its prefab name contains "stub", so a tree that leaves something called "Stump" keeps it in the ground forever. The axe tier given for a kind also ignores its logs and stump, so an axe can be good enough to fell a tree and then useless on what falls.

Stumps that trees really leave should be recognised whatever their name, provided an axe can clear them, and the tier should cover the whole job. Everything recognised as a stump today must stay recognised.

The discovery code and the zone scan disagree about what a stump is. While building the kinds, the code follows `tb.m_stubPrefab`, so at that moment it holds the exact prefab that a given tree leaves behind. It takes the drops from it and then forgets which prefab it was. Later the scan has to decide whether a `Destructible` is a stump, and all it has to go on is a guess: the prefab name must contain "stub", ignoring case.

That guess is weaker than it looks, because "stump" does not contain "stub". Take a tree whose stub prefab is called `OldElm_Stump`. The build collects the stump's drops into `Products`, so the village regards them as reusable. In the scan, `IndexOf("stub", ...)` on that name gives -1, the condition fails, and the collider falls through to the plant check. It never reaches `s.Stumps`, and nothing says so. The lumberjack job works from `scan.Stumps` together with `scan.Logs`, so such a stump is simply never offered to it.

The second gap sits in the same few lines of the build. `k.Tier` is raised only from `tb.m_minToolTier`. The log and the stump each have a minimum tool tier of their own, and neither is read. Suppose the tree asks for tier 1, its log for tier 2 and its stump for tier 3. Today the kind ends up with tier 1. The work page names the axe a kind needs from exactly that number, so a player hands over a tier 1 axe, and the result is a log and a stump that the axe cannot touch.

Both gaps have one cause: the kind describes the standing tree and treats its remains as nothing but a source of item names. So I want the kind to know its pieces. It gets a set of log prefab names and a set of stump prefab names beside `Products`, and the code that walks the log and the stump receives the `Kind` itself instead of the bare product set. Drops, names and tier are then all taken in one visit.

For recognition I gather the stump names of every kind into one set, `AllStumps`, refilled in the same place and manner as `AllProducts`. The scan then asks a small `IsStump` helper, which accepts a known stump name first and the old "stub" test second. With `OldElm_Stump` learned, the helper returns true and the stump is listed as long as it lies within the existing limit of the radius plus 2, which I leave alone.

The cheapest alternative is to add "stump" as a second substring. It would cover my example and fail on the next name, and it would also pull in anything that merely has the word in its name. The tree already states which prefab it leaves, so asking the tree is better than collecting spellings. Dropping the substring entirely is tempting too, but there may well be stumps in the world that no `TreeBase` points to, and those are cleared today. Keeping the name test as a fallback means nothing now recognised is lost.

Trusting `m_stubPrefab` blindly brings a risk that the name test mostly avoided. A tree could leave a sapling in its place, so that the forest regrows by itself. If I learned that prefab as a stump, the stump check, which comes before the plant check, would claim every such sapling and the woodcutter would chop down the new growth. So a stub prefab that carries a `Plant` is not learned, and it goes on to the plant check as it does now.

The other risk is a remnant that an axe cannot hurt. `Destructible` has damage modifiers, and if chop is `Immune` or `Ignore`, sending a woodcutter there would probably keep him swinging for good. Those prefabs are not learned either, and they do not raise the tier, since no better axe would help. Their drops are still collected exactly as before, because that information is right whoever breaks them. If such a prefab has "stub" in its name, the fallback still lists it, as today; I am not narrowing that here.

The log walk changes shape a little. At present `AddLog` recurses with a depth counter and gives up once `depth > 4`, purely to survive a chain that points back to itself. Once the kind records the names of its logs, that record does the job better: `k.Logs.Add` returns false for a log already taken, and the loop ends. A log pointing to itself is visited once, where now it is visited five times. A chain longer than five logs is followed to its end, so its last drops are no longer missed.

Several prefabs share one kind, so I have to check that stopping at a known log is safe across trees and not only within one chain. It is: when a log name is already in the set, the walk that put it there also went on through its sub-logs, until the chain ended or met a log walked earlier. A second tree with the same log therefore has nothing left to add. A second tree with a new log that leads into a known one adds the new part and stops at the join.

The tier change is visible to callers and deliberate. In the example above the kind goes from 1 to 3. Where the log and stump ask for no more than the tree, `Mathf.Max` leaves the number as it was. I considered separate tiers for felling and clearing, but everything that reads the kind expects a single `Tier`, and felling a tree whose remains then lie there is the very outcome to avoid. The lumberjack job probably compares its axe with this value, in which case it will now leave such trees standing until a better axe arrives; that comparison is worth checking.

Nothing else that callers hold needs to change shape. `Stumps` in the scan is still a list of `Destructible`, `AllProducts` is still filled from `Products`, and `Key`, `Name` and `Tier` keep their types. The comments do need care: the one on `Kind` says the tier comes from the merged prefabs, the one in the build says later prefabs only raise the tier and add products, and the one in the scan says a stump is whatever has "stub" in its name. All three would be wrong afterwards.

A test should pin the recognition first: a tree whose stub prefab is a choppable `Destructible` named `OldElm_Stump` must have that stump listed by a scan, and an unrelated destructible named `Some_Stub`, left by no tree, must be listed as well. A stub prefab with a `Plant`, and one immune to chop, both without "stub" in their names, must stay out of the stumps while their drops still appear in the kind's products.

For the tier, tiers 1, 2 and 3 on tree, log and stump should give 3, and tiers 2, 0 and 0 should give 2. For the log walk, a log whose sub-log is itself must end with one entry in `Logs`, and a chain of six logs must contribute the drops of the sixth. That last case separates the new walk from the old one, which stops after the fifth.

@@ -1,11 +1,12 @@
 /*
  * Discovers tree kinds from every prefab with a TreeBase and merges prefabs that share a key from
  * ForestRules.KindOf. Products are gathered from the tree's drops, its chain of logs and its
- * stump; a later pass links each kind to a sapling and its seed. Kinds builds once the scene and
- * ObjectDB exist, and AllProducts is refilled as a side effect of that build, so it stays empty
- * until then. Woodcutters use the axe picker and ScanOf, which sorts colliders around a zone into
- * trees, logs, stumps, saplings and loose products, caching each zone's result for three seconds.
- * KindsIn counts the scanned trees by key.
+ * stump, and the same walk notes which prefabs those logs and stumps are and how good an axe they
+ * ask for. A later pass links each kind to a sapling and its seed. Kinds builds once the scene and
+ * ObjectDB exist, and AllProducts and AllStumps are refilled as a side effect of that build, so
+ * they stay empty until then. Woodcutters use the axe picker and ScanOf, which sorts colliders
+ * around a zone into trees, logs, stumps, saplings and loose products, caching each zone's result
+ * for three seconds. KindsIn counts the scanned trees by key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 internal static class Trees
 {
     /// <summary>
-    /// One tree kind merged over all prefabs with the same key; Tier keeps the highest minimum tool
-    /// tier among them.
+    /// One tree kind merged over all prefabs with the same key. Tier is what the whole job takes:
+    /// the highest minimum tool tier among the trees, the logs they break into and the stumps they
+    /// leave.
     /// </summary>
     internal class Kind
     {
@@ -35,6 +37,14 @@
         public int Tier;
         public GameObject Sapling;
         public readonly HashSet<string> Products = new HashSet<string>();
+        /// <summary>
+        /// Prefab names of every log in the kind's chains, from the felled trunk to the last piece.
+        /// </summary>
+        public readonly HashSet<string> Logs = new HashSet<string>();
+        /// <summary>
+        /// Prefab names of the stumps the kind leaves, limited to those an axe can clear.
+        /// </summary>
+        public readonly HashSet<string> Stumps = new HashSet<string>();
         public string Seed = "";
         /// <summary>
         /// Stays 2 until a sapling is found, then takes the plant's grow radius, floored at 0.5.
@@ -70,15 +80,49 @@
         // Drop entries without an item are skipped.
         foreach (var d in t.m_drops) if (d.m_item) into.Add(d.m_item.name);
     }
-    private static void AddLog(GameObject log, HashSet<string> into, int depth)
-    {
-        // The depth cap of five log levels stops the recursion even if a sub-log chain points back
-        // to itself.
-        if (log == null || depth > 4) return;
-        TreeLog tl = log.GetComponent<TreeLog>();
-        if (tl == null) return;
-        AddDrops(tl.m_dropWhenDestroyed, into);
-        AddLog(tl.m_subLogPrefab, into, depth + 1);
+    private static TreeLog LogOf(GameObject prefab) { return prefab != null? prefab.GetComponent<TreeLog>() : null; }
+    /// <summary>
+    /// Follows a felled trunk through its sub-logs, adding each log's name, drops and tool tier to
+    /// the kind.
+    /// </summary>
+    private static void AddLogs(Kind k, GameObject trunk)
+    {
+        // A log the kind already has ends the walk: its own sub-logs were followed when it was
+        // added. That also stops a chain that points back to itself.
+        for (TreeLog tl = LogOf(trunk); tl != null && k.Logs.Add(tl.name); tl = LogOf(tl.m_subLogPrefab))
+        {
+            k.Tier = Mathf.Max(k.Tier, tl.m_minToolTier);
+            AddDrops(tl.m_dropWhenDestroyed, k.Products);
+        }
+    }
+
+    /// <summary>
+    /// Whether a woodcutter should treat what a tree leaves behind as a stump to chop away.
+    /// </summary>
+    private static bool ClearsWithAxe(GameObject stub, Destructible ds)
+    {
+        // A tree may leave a sapling in its place; that is new growth, not a stump.
+        if (ds == null || stub.GetComponent<Plant>() != null) return false;
+        // No axe of any tier gets through these two.
+        HitData.DamageModifier chop = ds.m_damages.m_chop;
+        return chop != HitData.DamageModifier.Immune && chop != HitData.DamageModifier.Ignore;
+    }
+    /// <summary>
+    /// Adds the drops of what a tree leaves behind, and its name and tool tier if an axe can clear
+    /// it.
+    /// </summary>
+    private static void AddStump(Kind k, GameObject stub)
+    {
+        if (stub == null) return;
+        Destructible ds = stub.GetComponent<Destructible>();
+        if (ClearsWithAxe(stub, ds))
+        {
+            k.Stumps.Add(stub.name);
+            k.Tier = Mathf.Max(k.Tier, ds.m_minToolTier);
+        }
+        // The drops count either way: someone else may break it and leave them lying.
+        DropOnDestroyed st = stub.GetComponent<DropOnDestroyed>();
+        if (st != null) AddDrops(st.m_dropWhenDestroyed, k.Products);
     }
 
     private static Dictionary<string, Kind> Build()
@@ -91,16 +135,13 @@
             string key = Core.ForestRules.KindOf(go.name);
             if (key.Length == 0) continue;
             // The first prefab with a key creates its Kind; later ones only raise the tier and add
-            // products.
+            // products, logs and stumps.
             if (!kinds.TryGetValue(key, out Kind k)) kinds[key] = k = new Kind {Key = key, Name = Core.ForestRules.Name(key)};
+            // The tree, what it breaks into and what it leaves behind all count towards the kind.
             k.Tier = Mathf.Max(k.Tier, tb.m_minToolTier);
             AddDrops(tb.m_dropWhenDestroyed, k.Products);
-            AddLog(tb.m_logPrefab, k.Products, 0);
-            if (tb.m_stubPrefab != null)
-            {   // the stump is what's left behind: chop it.
-                DropOnDestroyed st = tb.m_stubPrefab.GetComponent<DropOnDestroyed>();
-                if (st != null) AddDrops(st.m_dropWhenDestroyed, k.Products);
-            }
+            AddLogs(k, tb.m_logPrefab);
+            AddStump(k, tb.m_stubPrefab);
         }
         // Saplings: a Plant whose grown form is one of the kinds above; the piece that planted it
         // supplies the seed.
@@ -124,10 +165,15 @@
                 k.Products.Add(k.Seed);       // and the seed it grows from
             }
         }
-        // Cleared and refilled from every kind on each build, so loose-drop matching in ScanOf
-        // reflects the latest discovery.
+        // Cleared and refilled from every kind on each build, so loose-drop and stump matching in
+        // ScanOf reflects the latest discovery.
         AllProducts.Clear();
-        foreach (var k in kinds.Values) AllProducts.UnionWith(k.Products);
+        AllStumps.Clear();
+        foreach (var k in kinds.Values)
+        {
+            AllProducts.UnionWith(k.Products);
+            AllStumps.UnionWith(k.Stumps);
+        }
         VillagePlugin.Log.LogInfo("Tree kinds found: " + string.Join(", ", kinds.Values.Select(k =>
             $"{k.Key} (tier {k.Tier}{(k.Sapling != null? ", sapling " + k.Sapling.name : "")}: {string.Join("/", k.Products.ToArray())})").ToArray()) + ".");
         return kinds;
@@ -171,6 +217,19 @@
     /// Filled only by Build.
     /// </summary>
     public static readonly HashSet<string> AllProducts = new HashSet<string>();   // every reusable drop, any kind
+    /// <summary>
+    /// Filled only by Build, like AllProducts.
+    /// </summary>
+    private static readonly HashSet<string> AllStumps = new HashSet<string>();    // every stump prefab, any kind
+    /// <summary>
+    /// A stump is whatever some tree kind is known to leave. Stumps that belong to no known tree
+    /// are still told by "stub" in the prefab name, ignoring case.
+    /// </summary>
+    private static bool IsStump(Destructible d)
+    {
+        string name = Utils.GetPrefabName(d.gameObject);
+        return AllStumps.Contains(name) || name.IndexOf("stub", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     /// <summary>
     /// Entries are replaced on rescan or removed by Invalidate; nothing else clears them.
     /// </summary>
@@ -206,8 +265,8 @@
             if (log != null) { if (seen.Add(log)) s.Logs.Add(log); continue; }
 
             Destructible stub = col.GetComponentInParent<Destructible>();
-            // A stump is any Destructible whose prefab name contains "stub", ignoring case.
-            if (stub != null && Utils.GetPrefabName(stub.gameObject).IndexOf("stub", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Any other Destructible falls through: saplings and loose items can carry one too.
+            if (stub != null && IsStump(stub))
             { if (d <= r + 2f && seen.Add(stub)) s.Stumps.Add(stub); continue; }
 
             Plant plant = col.GetComponentInParent<Plant>();
